Saving a technician's preferences always writes the whole set, including the incident calculation method and its two parameters. Code that only means to save display choices such as colours or the refresh interval therefore also overwrites the calculation settings with whatever its UserPreference object happens to hold, even if the row has since changed. Make it possible to save the display preferences alone and leave the row's calculation settings as they are. Saving everything must stay the normal behaviour, and existing callers must keep working unchanged and send the same statement as today.

UpdateUserPreference has a single constructor that takes a UserPreference and treats it as the complete truth about the row. It binds incCalcMethod, incCalcParam1 and incCalcParam2 alongside emailSendDelay, showNotesPaneFlag and refreshInterval, and the SET text names the calculation columns straight after refreshInterval. A caller has no way to say that it only cares about the display half. The header describes the values as display and calculation preferences, so the division already exists in how the class is understood; the command just cannot act on it.

The cost shows when the model is older than the row. Suppose the row holds incCalcMethod 2 and incCalcParam1 10, while a caller loaded its model earlier, when they were 1 and 5, and now changes refreshInterval to 60. Under the present lines the statement sets refreshInterval to 60 and also puts incCalcMethod back to 1 and incCalcParam1 back to 5. Nothing fails and nothing signals it. With a display-only save, the statement ends at refreshInterval, so the interval becomes 60 and the row keeps 2 and 10.

I add a second constructor with a bool, includeCalculation, and let the existing one chain to it with true. The data provider builds this command with just the preference object, and the preferences dialog goes through that provider, so the one-argument form has to keep compiling and keep meaning "write everything". An optional parameter on the existing constructor would read almost the same at the call site, but it would replace the one-argument signature that already built assemblies bind to, and a separate constructor avoids that for four lines. A set of flags for arbitrary column groups is the other obvious shape. It would bring in an empty selection, which yields a SET with no columns and would need its own error. A bool has no invalid state: the display columns are always there, so the statement is always well formed.

The three calculation parameters move inside a condition on includeCalculation. I could bind them regardless and only shorten the SQL, but then a display-only save would still send values the statement never mentions, and a null among them could still make the execution fail over a setting the caller asked to leave alone. Binding exactly what the SET text names keeps the two halves of the command in step. The order of parameters for a full save does not move.

For the SQL I end the main constant at refreshInterval without its comma and put the calculation columns in a second constant that begins with that comma and line break. Joined, the two give exactly the text sent today, down to the whitespace, so a full save is indistinguishable from the present one. Used alone, the first constant has no trailing comma, which is the easy mistake to make here. The choice happens where BaseSqlStatement is assigned, and BaseWhereSqlStatement is still assigned from Whereclause either way, so the row is picked by partner user and partition in both modes. The header sentence saying that each value is bound stops being true, so it needs rewording as well.

A test should pin down both shapes. The one-argument constructor and the two-argument one with true should produce the same statement and the same parameters as now. With false, the statement should end in the refreshInterval assignment, contain no incCalc name, and carry none of the three incCalc parameters, while the partnerUserFK and partitionid parameters are still present. How a test reaches the command text and parameters depends on what NonQueryCommand exposes, which still has to be checked.

This only makes the narrower save available at the command level. The provider method still asks for a full save, so the dialog behaves as before until a caller chooses otherwise. Giving the provider a matching entry point is probably the natural follow-up, and it can wait until a screen needs it.

@@ -1,6 +1,7 @@
 /*
  * Writes one technician's display and calculation preferences back to kasadmin.SDIncidentAdmin.
- * The constructor binds each value from the UserPreference model as a named parameter. It then
+ * The constructor binds the values to be saved from the UserPreference model as named parameters,
+ * leaving out the calculation preferences when the caller asks for display only. It then
  * gives the NonQueryCommand base the SET statement and, separately, the where clause that picks
  * the row by partner user and partition.
  */
@@ -19,6 +20,17 @@
         /// Initializer....
         /// </summary>
         public UpdateUserPreference(UserPreference objUserPreference)
+            : this(objUserPreference, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializer that can leave the calculation preferences in the row as they are
+        /// </summary>
+        /// <param name="objUserPreference">The preferences to write, with the keys that pick the row</param>
+        /// <param name="includeCalculation">True to write the calculation method and its two parameters
+        /// as well as the display preferences; false to write the display preferences only</param>
+        public UpdateUserPreference(UserPreference objUserPreference, bool includeCalculation)
         {
             //add the base params
             baseCommand.Parameters.AddWithValue("@color1", objUserPreference.Color1);
@@ -29,9 +41,14 @@
             baseCommand.Parameters.AddWithValue("@emailSendDelay", objUserPreference.EmailSendDelay);
             baseCommand.Parameters.AddWithValue("@showNotesPaneFlag", objUserPreference.ShowNotesPaneFlag);
             baseCommand.Parameters.AddWithValue("@refreshInterval", objUserPreference.RefreshInterval);
-            baseCommand.Parameters.AddWithValue("@incCalcMethod", objUserPreference.IncCalcMethod);
-            baseCommand.Parameters.AddWithValue("@incCalcParam1", objUserPreference.IncCalcParam1);
-            baseCommand.Parameters.AddWithValue("@incCalcParam2", objUserPreference.IncCalcParam2);
+            // The calculation values are bound only when the SET text below names their columns.
+            if (includeCalculation)
+            {
+                baseCommand.Parameters.AddWithValue("@incCalcMethod", objUserPreference.IncCalcMethod);
+                baseCommand.Parameters.AddWithValue("@incCalcParam1", objUserPreference.IncCalcParam1);
+                baseCommand.Parameters.AddWithValue("@incCalcParam2", objUserPreference.IncCalcParam2);
+            }
+
             // These two values are not updated; they are only referenced by the where clause to
             // select the row, so a preference with no matching partnerUserFK and partitionid pair
             // updates no rows.
@@ -47,7 +64,11 @@
                                         "                                        [color3] = @color3, \r\n" +
                                         "                                        [emailSendDelay] = @emailSendDelay, \r\n" +
                                         "                                        [showNotesPaneFlag] = @showNotesPaneFlag, \r\n" +
-                                        "                                        [refreshInterval] = @refreshInterval,\r\n" +
+                                        "                                        [refreshInterval] = @refreshInterval";
+
+            // Continues the SET list above, so it starts with the comma that separates the two
+            // groups of columns.
+            const string CalculationColumns = ",\r\n" +
                                         "                                        [incCalcMethod] = @incCalcMethod, \r\n" +
                                         "                                        [incCalcParam1] = @incCalcParam1, \r\n" +
                                         "                                        [incCalcParam2] = @incCalcParam2";
@@ -57,7 +78,7 @@
 
             // The SET text has no WHERE of its own; the row filter is supplied only through
             // BaseWhereSqlStatement on the next line.
-            BaseSqlStatement = SQLStatement;
+            BaseSqlStatement = includeCalculation ? SQLStatement + CalculationColumns : SQLStatement;
             BaseWhereSqlStatement = Whereclause;
         }
     }
